When a self-consumption document is posted, the bridge debit of each inventory movement type never carries a cost center, even when every record of that type belongs to the same one. Reports by cost center therefore miss the debit side of the consumption. The debit should show the cost center whenever the records of its type agree on one, and stay without it when they differ.

ContabilizarCartera writes one debit per movement type and sets IntIdCentroDeCostos to null on every one of them. The comment beside that assignment gives the reason: a single line sums records that may carry different cost centers. That holds for a mixed document, but the code never checks whether the centers actually differ. A document raised by one department gets the same empty value as one shared by several, and the information is lost for no reason in the simple case.

The method already receives what it needs. TodoElmovimiento is a list of IMovimientoContable, and each record exposes both its movement type and its cost center. So for each debit I can pick the records whose Merlin_INV_TipoMovimiento equals item.TipoMovimiento and see whether they agree. I put the agreement rule in a small private method, AsignarCentroDeCostosComun, which fills in the debit. The amounts still come from the per-type totals, so the comment at the top of ContabilizarCartera has to say that the records are now consulted, but only for the cost center.

The other way would be to split each debit into one line per cost center. That would be more complete for mixed documents, but the summary gives one value per movement type, so it would have to be regrouped and the number of lines posted would change. Filling in the center only when it is unambiguous keeps one debit per type. Picking the first center, or the most frequent one, would charge a department for stock it did not use, so I rule that out.

Take type A with two records, both in center 5. Today the debit for A has a null center; with the new rule it has 5. If one record is in center 5 and the other in 7, the debit is null today and stays null. A record with no center counts as a different value, so 5 and null also give null, because part of the amount belongs to no department. If no record matches the type, the center is null too. Each type is judged alone: a document with A entirely in 5 and B split between 5 and 7 gets 5 on A's debit and none on B's.

Two things still have to be checked outside this method. The list is probably the whole movement, as its name says, with the records that fed the totals among them. And AsentarRegistroContable may apply account rules about cost centers, so a bridge account that does not accept one should be tried before release. A test should pin down the shared center, the mixed centers, the record without a center and two types in one document, and confirm that there is still exactly one debit per type.

@@ -203,10 +203,31 @@
                 Resultado.AddInconsistencia(DocumentoLocal.StrIdDocumento, string.Format(Errores.CONTABILIDAD_SinImplementarTipoRegistroContableParaElModulo, Labels.CONTABILIDAD_Diferidos, Labels.GENERAL_Ventas));
             return Resultado;
         }
+        /// <summary>
+        /// Gives the bridge debit the cost center shared by all the records it sums. When the
+        /// records differ, when only some of them have a cost center, or when there are none, the
+        /// debit is left without one.
+        /// </summary>
+        private static void AsignarCentroDeCostosComun(Merlin_Movimientos Puente, List<IMovimientoContable> Registros)
+        {
+            Puente.IntIdCentroDeCostos = null;
+            if (Registros.Count == 0)
+                return;
+
+            foreach (IMovimientoContable Registro in Registros)
+            {
+                // A single different value is enough: the whole amount cannot be charged to one
+                // cost center.
+                if (Registro.IntIdCentroDeCostos != Registros[0].IntIdCentroDeCostos)
+                    return;
+            }
+            Puente.IntIdCentroDeCostos = Registros[0].IntIdCentroDeCostos;
+        }
         public override EstadoProceso ContabilizarCartera(List<IMovimientoContable> TodoElmovimiento)
         {
-            // The result is built without the movement list, since the lines posted here come from
-            // the per-type totals and not from the records passed in.
+            // The result is built without the movement list, since the amounts posted here come
+            // from the per-type totals. The records passed in are only consulted to find the cost
+            // center of each line.
             EstadoProceso Resultado = new EstadoProceso(null);
 
 
@@ -238,9 +259,11 @@
                 // description with a comma.
                 mov_prov.StrDetalle = $"{DocumentoLocal.Merlin_Modulos.StrDescripcion.Trim()}, {item.TipoMovimiento.StrDescripcionMovimientoInv}";
                 mov_prov.IntIdModulo = DocumentoLocal.IntIdModulo;
-                // The bridge debit carries no cost center, because one line sums records that may
-                // carry different cost centers.
-                mov_prov.IntIdCentroDeCostos = null;
+                // One line sums all the records of its movement type, so it carries a cost center
+                // only when those records agree on it.
+                List<IMovimientoContable> RegistrosDelTipo = TodoElmovimiento.FindAll(
+                    Registro => object.Equals(Registro.Merlin_INV_TipoMovimiento, item.TipoMovimiento));
+                AsignarCentroDeCostosComun(mov_prov, RegistrosDelTipo);
                 mov_prov.NumPorcentajeImpuesto = 0;
                 AsentarRegistroContable(mov_prov, Resultado);
             }
